The code key drop behaves differently depending on what damages the object. Projectile hits drop the key one hit early, while the object still has health left: the check compares remaining health against that projectile's damage instead of against zero. Explosions, missiles and raycast weapons wait until health reaches zero, but they ignore whether the player already holds a code key, so a duplicate key can appear. Every damage source should follow one rule. The key drops once health is at or below zero, only while the player has no code key, and at most once.

The class has two ways of turning damage into a key drop. In OnTriggerEnter, each projectile tag first subtracts a damage value from GameModel. Then five near-identical blocks each test four things: the key has not spawned yet, the tag matches, curHealth is at or below that tag's damage value, and Player_Collisions_Level3.haveCodeKey is false. A matching block sets codeKeySpawned, plays the sound and instantiates the prefab inline. OnDetonatorForceHitRange, OnMissileHitRange and OnRaycastWeaponHit subtract the damage they are given. They call InstantiateCodeKey when curHealth is at or below zero and codeKeySpawned is false.

The trigger threshold is wrong. The subtraction has already happened, so `curHealth <= damage` does not mean "this hit used up the health". It means "one more hit would use it up". Take an example input where bullet damage is 25 and curHealth starts at 200. After seven bullets curHealth is 25, the test 25 <= 25 passes, and the key drops while the object still has 25 health. The same object hit by missiles keeps its key until health reaches zero. The RailGunBullet block also uses the sticky bullet value as its threshold, so that tag's early drop follows a different weapon's number.

The second weakness is the opposite one on the message routes. Their doc comment openly says they do not check haveCodeKey. Suppose a player already carries a key and a missile deals 250 to a fresh object. curHealth becomes -50, and InstantiateCodeKey spawns a second key. A projectile doing the same thing would have been refused.

I want one rule that every route applies. Health is at or below zero, no key has spawned from this object, and the player does not hold a key. The natural home for it is a small private helper that checks those three conditions and calls InstantiateCodeKey. InstantiateCodeKey stays public and virtual and keeps its unguarded behaviour. A subclass that overrides it, or code that calls it directly to force a drop, still works. The helper goes through the virtual method, so an override is still honoured on every damage path.

I could have fixed the trigger threshold in place by rewriting each of the five blocks to compare against zero. That would keep five copies of the sound and instantiate calls, and the message paths would still lack the key check. Putting the rule in one place is how the two routes stay in step. Moving haveCodeKey into InstantiateCodeKey itself would also work, but it would change a public virtual method's contract for callers that deliberately spawn.

The damage section of OnTriggerEnter stays exactly as it is. That includes the odd `curHealth = curHealth -= ...` form and the RailGunBullet tag reusing the sticky damage getter. Changing damage values is a separate question from when the key drops. After the damage, the trigger calls the helper only when the collider has one of the five projectile tags. Today an untagged trigger can never cause a drop, and I keep that true. Otherwise a stray collider entering while health is already below zero could spawn a key.

Rerun the examples under the new lines. With 25 per bullet from 200, the seventh hit leaves 25 and nothing drops. The eighth leaves 0, and 0 <= 0 drops the key. In the missile case with the player already holding a key, curHealth goes to -50, the helper refuses, and codeKeySpawned stays false. If the player later no longer holds a key, the next projectile hit or damage message finds health still at or below zero and drops it. That matches how the trigger route already handled a held key.

Other edge cases follow from the same rule. Health is not clamped, so repeated hits drive curHealth further negative. That is harmless because codeKeySpawned makes every later call a no-op. A hit mixing routes, say a blast to 5 and then a bullet to a negative value, drops once on the bullet, as before. Update still adds zero each frame and never triggers a drop, which is unchanged. Subclasses that override the three damage methods or OnTriggerEnter bypass the helper exactly as they bypassed the old inline code.

Several comments become false and need mending. The header says projectile triggers spawn inline and only they respect haveCodeKey. The detonator comment describes a rule without the key check. The raycast comment explicitly promises a drop for a key holder. The comment inside InstantiateCodeKey refers to tests in the damage methods that now live in the helper. Each gets reworded to describe the single rule. The field comment about codeKeySpawned stays accurate, since InstantiateCodeKey still sets it before spawning.

A test should pin several cases. With a known bullet damage, no key exists while curHealth is still positive, and exactly one exists on the hit that takes it to zero or below. A missile, detonator or raycast message that drives health below zero while haveCodeKey is true spawns nothing. A later hit after haveCodeKey turns false spawns exactly one key. Mixing projectile and message damage never yields more than one key per object. A trigger from an untagged collider never spawns, whatever the health.

@@ -1,9 +1,9 @@
 /*
- * Wears down this object's health under fire and, once it runs low, drops a code key prefab at its
- * position with a sound. Projectile triggers subtract the GameModel's damage for their tag and
- * spawn inline, but only while the player has no code key. The detonator, missile and raycast
- * messages subtract the damage passed and call InstantiateCodeKey at zero or below. Both routes
- * share the private codeKeySpawned flag, which limits the drop to one.
+ * Wears down this object's health under fire and, once it is used up, drops a code key prefab at its
+ * position with a sound. Projectile triggers subtract the GameModel's damage for their tag; the
+ * detonator, missile and raycast messages subtract the damage passed. Every route applies the same
+ * rule: a key drops once health is at or below zero, only while the player has no code key, and
+ * only once, guarded by the private codeKeySpawned flag.
  */
 using UnityEngine;
 
@@ -54,71 +54,54 @@
 		if(hit.gameObject.tag == "HealthBullet")
 			curHealth =  curHealth -=  GameModel.GetInstance().GetHealthBulletDamage();
 
-		//Checks to see if code key needs to be isntantiated
-		if(!codeKeySpawned && hit.gameObject.tag == "Bullet" && curHealth <= GameModel.GetInstance().GetBulletDamage() && Player_Collisions_Level3.haveCodeKey == false){
-			codeKeySpawned = true;
-			MusicManager.PlayOneShot(audio,codeInstantiateSound);
-			Instantiate(codeKey, transform.position, Quaternion.identity);
-		}
-		if(!codeKeySpawned && hit.gameObject.tag == "MiniGunBullet" && curHealth <= GameModel.GetInstance().GetMiniGunBulletDamage() && Player_Collisions_Level3.haveCodeKey == false){
-			codeKeySpawned = true;
-			MusicManager.PlayOneShot(audio,codeInstantiateSound);
-			Instantiate(codeKey, transform.position, Quaternion.identity);
-		}
-		if(!codeKeySpawned && hit.gameObject.tag == "StickyBullet" && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && Player_Collisions_Level3.haveCodeKey == false){
-			codeKeySpawned = true;
-			MusicManager.PlayOneShot(audio,codeInstantiateSound);
-			Instantiate(codeKey, transform.position, Quaternion.identity);
-		}
-		if(!codeKeySpawned && hit.gameObject.tag == "RailGunBullet" && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && Player_Collisions_Level3.haveCodeKey == false){
-			codeKeySpawned = true;
-			MusicManager.PlayOneShot(audio,codeInstantiateSound);
-			Instantiate(codeKey, transform.position, Quaternion.identity);
-		}
-		if(!codeKeySpawned && hit.gameObject.tag == "HealthBullet" && curHealth <= GameModel.GetInstance().GetHealthBulletDamage() && Player_Collisions_Level3.haveCodeKey == false){
-			codeKeySpawned = true;
-			MusicManager.PlayOneShot(audio,codeInstantiateSound);
-			Instantiate(codeKey, transform.position, Quaternion.identity);
-		}
+		//Checks to see if code key needs to be isntantiated, only for projectile hits
+		if(hit.gameObject.tag == "Bullet" || hit.gameObject.tag == "MiniGunBullet" || hit.gameObject.tag == "StickyBullet"
+		   || hit.gameObject.tag == "RailGunBullet" || hit.gameObject.tag == "HealthBullet")
+			TrySpawnCodeKey();
 
 	}
 	
 	/// <summary>
-	/// Once health is at or below zero, a key is spawned a single time, whichever path spawned it.
+	/// Once health is at or below zero and the player holds no code key, a key is spawned a single
+	/// time, whichever path spawned it.
 	/// </summary>
 	public virtual void OnDetonatorForceHitRange(int damage){
 		
 		curHealth =  curHealth -= damage;
-		if (curHealth <= 0 && !codeKeySpawned) {
-			InstantiateCodeKey();
-		} 
+		TrySpawnCodeKey();
 	}
 	
 	public virtual void OnMissileHitRange(int damage){
 		
 		curHealth =  curHealth -= damage;
-		if (curHealth <= 0 && !codeKeySpawned) {
-			InstantiateCodeKey();
-		} 
+		TrySpawnCodeKey();
 	}
 	
 	/// <summary>
-	/// The blast and raycast paths do not check haveCodeKey, so a player who already holds a key
-	/// can still get a drop here.
+	/// Like the blast paths, this applies the shared drop rule, so a player who already holds a key
+	/// gets no drop here.
 	/// </summary>
 	public virtual void OnRaycastWeaponHit(int damage){
 		curHealth =  curHealth -= damage;
-		if (curHealth <= 0 && !codeKeySpawned) {
-			InstantiateCodeKey();
-		} 
+		TrySpawnCodeKey();
 	}
 	
 	/// <summary>
-	/// Plays the sound, spawns with no guard and records the drop; callers on the damage paths
-	/// check health and the drop.
+	/// The single drop rule for every damage route: health at or below zero, no key spawned yet by
+	/// this object, and the player holding no code key.
+	/// </summary>
+	private void TrySpawnCodeKey () {
+		if (curHealth <= 0 && !codeKeySpawned && Player_Collisions_Level3.haveCodeKey == false) {
+			InstantiateCodeKey();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the sound, spawns with no guard and records the drop; the damage paths check health,
+	/// the player's key and the drop through the shared rule before calling it.
 	/// </summary>
 	public virtual void InstantiateCodeKey () {
-		// Recording the drop first means the !codeKeySpawned tests in the damage methods fail from
+		// Recording the drop first means the !codeKeySpawned test in the shared drop rule fails from
 		// now on.
 		codeKeySpawned = true;
 		MusicManager.PlayOneShot(audio,codeInstantiateSound);
